The save command and the save-and-new command for signal dialogs each carry their own copy of the facts that decide where a signal node is stored. Both spell out the id of the block diagram service, the full type name of the block diagram window model and the two collection names. If one copy changes and the other does not, the two buttons put nodes in different places without any compile error. Please have these facts stated once for both commands. Behaviour must stay as it is, and the existing public methods must keep their names and results.

Both signal dialog commands need to know two things about storing a signal node: which service inserts it together with its lane, and which collection of the container takes it. Today each command answers both questions for itself. The save command passes the block diagram service id as a literal in its ExecuteOperation call, while the save-and-new command holds the same literal in BlockDiagramModelServiceId. The collection rule exists twice as well, as GetOwnerCollectionName in one class and GetOwnerPropertyName in the other, with bodies that match character for character.

The comment on GetOwnerPropertyName admits the problem: it says the rule is the same as in the save command, so that both commands place nodes in the same collection. Only that sentence holds the two copies together. Everything involved is a string, so the compiler cannot help. If someone renames the window model or moves its namespace and updates one literal, the other comparison quietly turns false and that command falls back to "AdditionalChildren". A mistyped service id would probably surface only when the operation is called.

I want one small internal static class, SignalNodePlacement, at the head of the namespace, holding the service id and the collection rule. The window model's type name and the two collection names become private constants beside the rule, because only the rule needs them. The service id is readable from outside the class, since both commands use it. The explanation of the rule moves there too, including the point about subclasses, so it sits next to the comparison it describes.

A shared base class for the commands is the other obvious route, but I decide against it. Both classes carry CommandPosition and CommandRequiredAccessRight attributes, so the framework probably finds commands by inspecting types, and I would have to check how it treats an additional abstract command in the hierarchy. Letting one command create the other just to ask for a name would be worse, because it ties together two things that are only siblings. A static holder has no state and leaves both inheritance lists alone.

It is tempting to replace the name comparison with an `is` test on the window model while I am here. That would give a different answer for a subclass, which currently takes the second branch, and it would need a compile-time reference to a type that is addressed only by name in these lines. I keep the exact FullName comparison and treat any change of that rule as a separate question.

Two inputs show that the results hold. For a container whose full type name ends in BlockViewModels.BlockDiagramWindowModel and matches the literal completely, both methods return "SignalNodes" today, and through the shared rule they still do. For a class derived from that model, FullName is the derived class's own name, so the comparison fails and both methods return "AdditionalChildren", before and after. A null container throws a NullReferenceException from GetType() now, and it still does, only one call deeper; I add no guard, since that would alter the outcome.

GetOwnerCollectionName and GetOwnerPropertyName are public, so other code may call them. I keep both names, signatures and return values and let each simply forward to the shared rule. Their comments need rewording, because the full description no longer belongs on the save command's method, and the remark about a matching rule should now say that the rule is shared. BlockDiagramModelServiceId stays as a private constant that takes its value from the shared one, which is legal for a const and leaves its uses untouched. The operation names stay where they are, because the two commands call different operations: "InsertNodeWithNodeReferences" and "InsertNodeWithNodeReferencesAndInitViewData".

A test should pin the agreement as well as the values. Given a block diagram window model, both public methods should return "SignalNodes"; given a subclass of it and given some unrelated view model, both should return "AdditionalChildren". The subclass case matters most, since it is the one a well-meant switch to a type test would break. If the view model service can be substituted in a test, it is also worth checking that saving a node with a lane still addresses the block diagram service under the same id.

@@ -16,6 +16,36 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
+    #region SignalNodePlacement
+
+    /// <summary>
+    /// Holds what both signal dialog commands have to agree on when they store a signal node: the
+    /// service that inserts it with its lane reference, and the collection that takes it.
+    /// </summary>
+    internal static class SignalNodePlacement
+    {
+        /// <summary>
+        /// The service that inserts a node and its lane reference in one call.
+        /// </summary>
+        public const string BlockDiagramServiceId = "Ixtevo.Objectif.Components.BlockComponent.BlockServices.BlockDiagramService";
+
+        private const string BlockDiagramWindowModelTypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel";
+        private const string BlockDiagramCollectionName = "SignalNodes";
+        private const string DefaultCollectionName = "AdditionalChildren";
+
+        /// <summary>
+        /// The block diagram window keeps signal nodes in "SignalNodes", and any other container
+        /// uses "AdditionalChildren". The check is on the full type name, so subclasses take the
+        /// second branch.
+        /// </summary>
+        public static string GetCollectionName(ViewModel container)
+        {
+            return container.GetType().FullName == BlockDiagramWindowModelTypeName ? BlockDiagramCollectionName : DefaultCollectionName;
+        }
+    }
+    #endregion
+
+
     #region SignalDialogSaveCommand
 
     /// <summary>
@@ -83,7 +113,7 @@
             if (nodeDialogModel.ContainerDiagramLane != null)
             {
                 // In diagram
-                ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BlockComponent.BlockServices.BlockDiagramService", "InsertNodeWithNodeReferences", containerDiagramModel, new List<ViewModel>() { nodeDialogModel, nodeDialogModel.ContainerDiagramLane }, new List<ViewModel>() { containerDiagramModel }, false);
+                ViewModelService.ExecuteOperation(SignalNodePlacement.BlockDiagramServiceId, "InsertNodeWithNodeReferences", containerDiagramModel, new List<ViewModel>() { nodeDialogModel, nodeDialogModel.ContainerDiagramLane }, new List<ViewModel>() { containerDiagramModel }, false);
             }
             else
             {
@@ -93,13 +123,12 @@
         }
 
         /// <summary>
-        /// The block diagram window keeps signal nodes in "SignalNodes", and any other container
-        /// uses "AdditionalChildren". The check is on the full type name, so subclasses take the
-        /// second branch.
+        /// Names the collection of the given container that takes a signal node. The rule is shared
+        /// with the save-and-new command.
         /// </summary>
         public string GetOwnerCollectionName(ViewModel contextViewModel)
         {
-            return contextViewModel.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel" ? "SignalNodes" : "AdditionalChildren";
+            return SignalNodePlacement.GetCollectionName(contextViewModel);
         }
 
         /// <summary>
@@ -143,7 +172,7 @@
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DialogService";
         private const string OperationId = "InsertAndInitViewData";
 
-        private const string BlockDiagramModelServiceId = "Ixtevo.Objectif.Components.BlockComponent.BlockServices.BlockDiagramService";
+        private const string BlockDiagramModelServiceId = SignalNodePlacement.BlockDiagramServiceId;
         private const string InsertNodeWithReferencesAndInitOperationId = "InsertNodeWithNodeReferencesAndInitViewData";
 
         /// <summary>
@@ -304,12 +333,12 @@
         }
 
         /// <summary>
-        /// Same rule as GetOwnerCollectionName in the save command, so the two commands place nodes
-        /// in the same collection.
+        /// Names the collection of the given container that takes a signal node. The rule is shared
+        /// with the save command, so the two commands place nodes in the same collection.
         /// </summary>
         public string GetOwnerPropertyName(ViewModel contextViewModel)
         {
-            return contextViewModel.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel" ? "SignalNodes" : "AdditionalChildren";
+            return SignalNodePlacement.GetCollectionName(contextViewModel);
         }
 
         /// <summary>
